The Copy test helper quietly gives back an unchanged scene when the host scene does not spell cinematicOnStart="false" exactly. It also accepts a name that clashes with mainMenu or the host level. Either way a test runs the wrong set-up and can still pass, so Copy should fail loudly instead.

Copy reads the host level scene and replaces the exact text cinematicOnStart="false" with the requested value. If that text is not there, because the attribute is written differently, has other casing or is already true, Replace changes nothing. The copy then keeps the host's value. Its own comment admits this. A test such as the pause-menu one, which asks for a cinematic copy, would then run the ordinary start-up and still pass whatever does not depend on the cinematic. For example, a host scene holding cinematicOnStart="False" gives a copy identical to the host today. I want Copy to detect that case and throw an InvalidOperationException that names the host file and the missing text.

The second weak spot is the name. Scenes are told apart by the name Application.SceneName derives from the file, and the tests assert loadedLevelName equals "level" or "mainMenu". Copy("level", true) today writes Temp/level.scene. As the next scene it would share the name "level" with scene 1, so a NextLevel check could not tell the two apart. I reject a name equal to "mainMenu" or to the host's own scene name with an ArgumentException.

I check for the attribute before replacing rather than comparing the result with the original text. For Copy("level2", false) the replacement is legitimately a no-op: the copy keeps "false", and that is correct. Comparing texts would wrongly throw there. Checking Contains works for both true and false copies. I read the host text once into a local and keep the attribute text in a const, so the check and the Replace cannot drift apart. The output for valid calls is unchanged: Copy("cinematic", true) and Copy("level2", false) write the same file to the same path as before.

The comment inside Copy now says it fails instead of keeping the original value. The header comment describing Copy gets the same two refusals, so neither comment is false afterwards. No existing check is loosened. A test that depended on the silent fallback would now fail with a clear message rather than pass for the wrong reason.

@@ -4,7 +4,9 @@
  * Level gives the statics the values a real load would: the build list, the loaded scene index and
  * name, the entry portal and an emptied data folder. It then loads the scene and runs 22 frames of
  * start-up. Copy makes variants of the host scene under other names, used either as the level or
- * as the next scene. The helpers below read HUD widgets under UIroot, move the player, press
+ * as the next scene. It refuses a name already taken by mainMenu or the host level, and a host
+ * scene without the exact cinematicOnStart="false" it rewrites, so a test cannot quietly run an
+ * unchanged scene. The helpers below read HUD widgets under UIroot, move the player, press
  * buttons for one frame and send OnClick, so each test reads as a script of frame counts and
  * asserts.
  */
@@ -53,12 +55,21 @@
     // A copy of the host's level scene under another name, with cinematicOnStart set.
     static string Copy(string name, bool cinematic)
     {
+        // Scenes are told apart by name, so a copy named like mainMenu or the host level would
+        // make loadedLevelName checks unable to tell which scene is loaded.
+        string host = Application.SceneName(HostLevel);
+        if (name == "mainMenu" || name == host)
+            throw new ArgumentException("A copy cannot be named after mainMenu or " + host + ".", nameof(name));
         Directory.CreateDirectory(Temp);
         string f = Path.Combine(Temp, name + ".scene");
+        string text = File.ReadAllText(HostLevel);
         // Only the exact text cinematicOnStart="false" is replaced, and ToLower writes the bool as
-        // true or false. If the host scene spells the attribute any other way, the copy keeps the
-        // original value.
-        File.WriteAllText(f, File.ReadAllText(HostLevel).Replace("cinematicOnStart=\"false\"", "cinematicOnStart=\"" + cinematic.ToString().ToLower() + "\""));
+        // true or false. If the host scene spells the attribute any other way, the copy would keep
+        // the original value and the test would run the wrong start-up, so Copy fails instead.
+        const string attribute = "cinematicOnStart=\"false\"";
+        if (!text.Contains(attribute))
+            throw new InvalidOperationException(HostLevel + " has no " + attribute + " to replace.");
+        File.WriteAllText(f, text.Replace(attribute, "cinematicOnStart=\"" + cinematic.ToString().ToLower() + "\""));
         return f;
     }
 
